A G-code editor can only be loaded from or saved to its DTO as a whole. To take over just the font from a template, or to write back only the keyboard settings after they were edited, a caller has to convert everything or repeat the conversion by hand. We want callers to pick which of the five parts move, in either direction, on an existing editor. A picked part that the source lacks should leave the target as it is, and the caller should learn what was actually transferred. Full load and save must behave as they do today.

The conversion between the editor model and GCodeEditorInfoDto is all or nothing today. LoadCore walks through the general settings, keyboard, font, extended properties and display settings, creates each part whose DTO section is present, and then lets the base class load its common data. Save walks the same five in the other direction and ends with base.Save. Neither takes anything but the DTO, so a caller has no way to say that only the font matters.

That hurts most on an editor that is already in use. LoadCore is private, and the public route, the one GraphicModelMapper takes with GCodeEditorModel.Load, hands back a model of its own. PartsProvider keeps its model in a readonly field, so a newly loaded model does not reach it. Changing one part from a DTO therefore means repeating outside this class the conversion that already stands here, including the false argument that DisplaySettingsWithConditionModel.Load is given.

The saving side has the mirror problem. Suppose an editor holds all five parts and I want to push only its font into a template DTO. Save replaces the template's GCodeEditorNormalInfo, KeyBoardData, FontData and ExtendedPropertiesInfo with the results of SaveTo, writes into its DisplaySettings and then writes the base data as well. The template loses everything that made it different, although the font was the only thing I meant to transfer.

I want a small flags enum, GCodeEditorSections, with one value per part, plus two public methods on the model, LoadSections and SaveSections, that take a DTO and a combination of those values. Flags fit because the five parts convert independently of each other: no block in LoadCore or Save reads what another block has produced. A caller who wants font and keyboard passes Font | KeyBoard, which is 4 | 2, and nothing else is touched.

The alternative the code suggests is one pair of methods per part, such as a load and a save for the font alone. That makes ten public methods, and a caller who wants three parts has to make three calls. Boolean parameters are worse, since a row of five true and false values says nothing at the call site. With the enum, the full conversion also becomes just another selection, All, so it needs no separate code.

That is why LoadCore and Save should go through the new methods instead of keeping their own copies of the five blocks. LoadCore calls LoadSections with All and then base.LoadCore; Save calls SaveSections with All, then base.Save, and returns the same DTO as before. The order of the parts stays, and the base data still comes last in both directions. Two parallel versions would sooner or later disagree about some section.

The base data stays out of the selection. It is common component data and not one of the editor's five parts, and base.LoadCore is probably written with a first load in mind. Running it again on a live editor because somebody wanted a font would be a surprise. The enum's comment says so, so that nobody reads All passed to LoadSections as the equivalent of a complete Load.

The main decision is what happens when a caller picks a section the DTO does not have. On a fresh model the property simply stays null, which is today's result. On a live editor I could clear the part or keep it. I keep it: GraphicItemProvider reads straight through FontData.FontWithStyle, and the build extensions switch on KeyBoardData.KeyBoard.KeyMode, so quietly setting a part to null could break code that works with the editor afterwards.

Keeping the old part silently would hide that nothing arrived, so both methods return the sections they really transferred. A caller compares the result with what was requested and decides whether a gap matters. I prefer this to throwing, because absent sections are normal in this code: LoadCore tolerates each of them, and Save skips each part that is null. The return value carries the same tolerance over to a partial transfer.

Take a live editor with all five parts and a DTO where FontData is set and KeyBoardData is null. With the present lines the only choice is Load, which gives a second model whose KeyBoardData is null, while the live editor is unchanged. With the new lines, LoadSections with Font | KeyBoard gives the live editor a new FontData, leaves its KeyBoardData alone and returns Font. For the template case, SaveSections with Font sets only the DTO's FontData and returns Font, where Save today overwrites all five sections.

Display settings deserve a warning in the enum's comment. The build helper takes the editor's bounds from DisplaySettings.Position, so picking DisplaySettings from a template moves the editor as well as changing how it is shown. For that reason I do not offer a ready-made appearance combination: it would sound harmless and would shift components on the screen. Their saving also keeps its special form, writing into the DTO's existing object and creating one only when it is absent.

Some edges follow directly from the conditions. None selects nothing, so both methods return None and leave both sides untouched. A null DTO still throws on a full load, because the General check is the first to read from it. The selection is tested with a plain bitwise comparison in one private helper, so both directions judge it the same way. The Flags attribute needs the System namespace, which becomes an import.

One limit I accept: the parts are assigned one after another, so if a constructor throws halfway through LoadSections, the earlier parts are already replaced. That is the same sequence LoadCore follows today, but on a live editor it can be noticed. Building everything first would avoid it at the cost of five temporaries. These constructors are probably simple copies from a DTO, so I leave it. Code that has stored a reference to an old part also keeps that old object.

Tests should pin down the full paths first: Load of a DTO with some sections missing leaves exactly those properties null, and Save returns the instance it was given with the base data written. Then, for each single flag, LoadSections and SaveSections should change only the matching part and return that flag. The last cases are a requested but absent section in each direction, where the target keeps what it had and the flag is missing from the result, and a save of display settings into a DTO that has none.

@@ -4,7 +4,10 @@
  * explicit IGCodeEditorModels members. It also converts to and from GCodeEditorInfoDto. Load
  * creates each part only when its DTO section is non-null, then loads the base component data.
  * Save writes each non-null part back into a DTO the caller supplies and returns that same DTO.
+ * LoadSections and SaveSections do the same for chosen parts of an existing editor, without the
+ * base component data, and report which parts were really transferred.
  */
+using System;
 using Torvoto.Annotations;
 using FenviDor.Components.Parts;
 using FenviDor.Components.Parts.GCodeEditorPart;
@@ -23,6 +26,35 @@
 
 namespace FenviDor.Hmi.Models.Components.Parts.GCodeEditor
 {
+    /// <summary>
+    /// Names the parts of a G-code editor that can be loaded or saved on their own. The common
+    /// component data of the base class is not among them, it moves only with a full Load or Save.
+    /// </summary>
+    [Flags]
+    public enum GCodeEditorSections
+    {
+        None = 0,
+
+        /// <summary>General settings, held in CodeEditorNormalModel.</summary>
+        General = 1,
+
+        /// <summary>Keyboard settings, held in KeyBoardData.</summary>
+        KeyBoard = 2,
+
+        /// <summary>Font settings, held in FontData.</summary>
+        Font = 4,
+
+        /// <summary>Extended properties, held in ExtendedPropertiesModel.</summary>
+        ExtendedProperties = 8,
+
+        /// <summary>
+        /// Display settings. They also carry the position, so loading them can move the editor.
+        /// </summary>
+        DisplaySettings = 16,
+
+        All = General | KeyBoard | Font | ExtendedProperties | DisplaySettings
+    }
+
     public class GCodeEditorModel : ComponentBaseModel, IGCodeEditorModels
     {
         #region Properties
@@ -114,58 +146,98 @@
 
         private void LoadCore(GCodeEditorInfoDto gCodeEditorInfoDto)
         {
-            // A missing section leaves its property null instead of creating a default, and Save
-            // later skips it. A null DTO argument throws here.
-            if (gCodeEditorInfoDto.GCodeEditorNormalInfo != null)
-            {
-                CodeEditorNormalModel = new GCodeEditorNormalModel(gCodeEditorInfoDto.GCodeEditorNormalInfo);
-            }
-
-            if (gCodeEditorInfoDto.KeyBoardData != null)
-            {
-                KeyBoardData = new NumericCharKeyBoardData(gCodeEditorInfoDto.KeyBoardData);
-            }
-            if (gCodeEditorInfoDto.FontData != null)
-            {
-                FontData = new NewFontWithPostionData(gCodeEditorInfoDto.FontData);
-            }
-
-            if (gCodeEditorInfoDto.ExtendedPropertiesInfo != null)
-            {
-                this.ExtendedPropertiesModel = new ExtendedPropertiesModel(gCodeEditorInfoDto.ExtendedPropertiesInfo);
-            }
-
-            if (gCodeEditorInfoDto.DisplaySettings != null)
-            {
-                DisplaySettings = DisplaySettingsWithConditionModel.Load(gCodeEditorInfoDto.DisplaySettings, false);
-            }
+            // The model is fresh here, so a missing section leaves its property null instead of
+            // creating a default, and Save later skips it. A null DTO argument throws here.
+            LoadSections(gCodeEditorInfoDto, GCodeEditorSections.All);
+
             // The base class loads the common component data last, after every part has been set.
             base.LoadCore(gCodeEditorInfoDto);
         }
 
+        /// <summary>
+        /// Replaces the chosen parts of this editor with those of the DTO. A chosen section that
+        /// the DTO lacks leaves the current part as it is.
+        /// </summary>
+        /// <returns>The sections that were really loaded.</returns>
+        public GCodeEditorSections LoadSections(GCodeEditorInfoDto gCodeEditorInfoDto, GCodeEditorSections sections)
+        {
+            var loaded = GCodeEditorSections.None;
+
+            if (Includes(sections, GCodeEditorSections.General) && gCodeEditorInfoDto.GCodeEditorNormalInfo != null)
+            {
+                CodeEditorNormalModel = new GCodeEditorNormalModel(gCodeEditorInfoDto.GCodeEditorNormalInfo);
+                loaded |= GCodeEditorSections.General;
+            }
+
+            if (Includes(sections, GCodeEditorSections.KeyBoard) && gCodeEditorInfoDto.KeyBoardData != null)
+            {
+                KeyBoardData = new NumericCharKeyBoardData(gCodeEditorInfoDto.KeyBoardData);
+                loaded |= GCodeEditorSections.KeyBoard;
+            }
+            if (Includes(sections, GCodeEditorSections.Font) && gCodeEditorInfoDto.FontData != null)
+            {
+                FontData = new NewFontWithPostionData(gCodeEditorInfoDto.FontData);
+                loaded |= GCodeEditorSections.Font;
+            }
+
+            if (Includes(sections, GCodeEditorSections.ExtendedProperties) && gCodeEditorInfoDto.ExtendedPropertiesInfo != null)
+            {
+                this.ExtendedPropertiesModel = new ExtendedPropertiesModel(gCodeEditorInfoDto.ExtendedPropertiesInfo);
+                loaded |= GCodeEditorSections.ExtendedProperties;
+            }
+
+            if (Includes(sections, GCodeEditorSections.DisplaySettings) && gCodeEditorInfoDto.DisplaySettings != null)
+            {
+                DisplaySettings = DisplaySettingsWithConditionModel.Load(gCodeEditorInfoDto.DisplaySettings, false);
+                loaded |= GCodeEditorSections.DisplaySettings;
+            }
+
+            return loaded;
+        }
+
         public GCodeEditorInfoDto Save(GCodeEditorInfoDto gCodeEditorInfoDto)
         {
-            // Like the other parts, the general settings are saved only when they were loaded.
-            if (CodeEditorNormalModel != null)
+            SaveSections(gCodeEditorInfoDto, GCodeEditorSections.All);
+
+            // Base data is written last, and the same DTO instance that was passed in is returned.
+            base.Save(gCodeEditorInfoDto);
+            return gCodeEditorInfoDto;
+        }
+
+        /// <summary>
+        /// Writes the chosen parts of this editor into the DTO and leaves its other sections
+        /// alone. A chosen part that this editor lacks leaves the DTO section as it is.
+        /// </summary>
+        /// <returns>The sections that were really saved.</returns>
+        public GCodeEditorSections SaveSections(GCodeEditorInfoDto gCodeEditorInfoDto, GCodeEditorSections sections)
+        {
+            var saved = GCodeEditorSections.None;
+
+            // Like the other parts, the general settings are saved only when they are present.
+            if (Includes(sections, GCodeEditorSections.General) && CodeEditorNormalModel != null)
             {
                 gCodeEditorInfoDto.GCodeEditorNormalInfo = CodeEditorNormalModel.SaveTo();
-            }
-
-            if (KeyBoardData != null)
+                saved |= GCodeEditorSections.General;
+            }
+
+            if (Includes(sections, GCodeEditorSections.KeyBoard) && KeyBoardData != null)
             {
                 gCodeEditorInfoDto.KeyBoardData = KeyBoardData.SaveTo();
-            }
-            if (FontData != null)
+                saved |= GCodeEditorSections.KeyBoard;
+            }
+            if (Includes(sections, GCodeEditorSections.Font) && FontData != null)
             {
                 gCodeEditorInfoDto.FontData = FontData.SaveTo();
-            }
-
-            if (this.ExtendedPropertiesModel != null)
+                saved |= GCodeEditorSections.Font;
+            }
+
+            if (Includes(sections, GCodeEditorSections.ExtendedProperties) && this.ExtendedPropertiesModel != null)
             {
                 gCodeEditorInfoDto.ExtendedPropertiesInfo = this.ExtendedPropertiesModel.SaveTo();
-            }
-
-            if (DisplaySettings != null)
+                saved |= GCodeEditorSections.ExtendedProperties;
+            }
+
+            if (Includes(sections, GCodeEditorSections.DisplaySettings) && DisplaySettings != null)
             {
                 // Display settings are saved into an existing DTO object rather than returned, so
                 // one is created when absent. The other parts instead replace their section with
@@ -174,11 +246,15 @@
                     gCodeEditorInfoDto.DisplaySettings = new DisplaySettingsWithConditionInfoDto();
 
                 this.DisplaySettings.Save(gCodeEditorInfoDto.DisplaySettings);
-            }
-
-            // Base data is written last, and the same DTO instance that was passed in is returned.
-            base.Save(gCodeEditorInfoDto);
-            return gCodeEditorInfoDto;
+                saved |= GCodeEditorSections.DisplaySettings;
+            }
+
+            return saved;
+        }
+
+        private static bool Includes(GCodeEditorSections sections, GCodeEditorSections section)
+        {
+            return (sections & section) == section;
         }
 
         #endregion
